When an incoming message matches several tracked addresses, its UID is recorded and its deletion is requested as soon as the first copy is written. If a later copy then fails, that address never receives the message, because later runs treat it as already saved. A message should be recorded and deleted only once every matching address folder has its copy. If any copy fails, no copy should remain and the message should stay on the server for the next run. Each saved message should be recorded, logged as received and deleted once, and catch-all mail should follow the same rule.

ReceiveMails handles one downloaded message by looping over the tracked addresses. For each address found in To, Cc or Bcc it does the whole job at once: it writes the .eml file, calls AddInDb with the UID, logs the receipt and calls pop3.DeleteEMail. These steps sit inside the loop, so they finish for the first address before the second address is even tested. The message as a whole has no point at which all its copies are known to exist.

That order is the cause of the problem. AddInDb writes the token that later runs look for with val.Contains, and a UID that is found there is deleted from the server instead of being queued for download. Recording the UID therefore means that nothing more has to be saved for this message. The present code makes that statement after the first copy, although a second address may still be waiting for its own.

Take a message with UID u7, read through account id 3 and user box, that matches two emailid values, sales and info. The present lines write 3_box_u7.eml into the sales folder, append ~u7~ to the key file and request deletion. Suppose the write into the info folder then throws. The exception leaves the loop, and the info copy is lost: either the message is already gone after the session ends, or the next run finds ~u7~ and deletes it.

The result also depends on the row order. If info comes before sales, the failing write happens first, nothing is recorded, and the message stays on the server for another attempt. The same fault on the same folder is therefore harmless in one order and loses mail in the other. I want a single outcome that does not depend on how the address table happens to be sorted.

The successful case has a smaller flaw with the same cause. With both writes working, the key file receives ~u7~~u7~, the receipt is logged twice, and DeleteEMail is called twice with the same msg.Index. In POP3, a reference to a message that is already marked as deleted is an error, so the second call probably ends in the catch and logs a deletion failure for a message that was handled correctly.

I split the work into two phases. The address loop keeps its matching test but only collects the matching addresses in targetAddresses. After the loop, one block saves all the copies, then records the UID, then requests the deletion. The UID is still recorded before the deletion request, as today, so a failed deletion still leads to a deletion on the next run and not to a second download.

The CatchMail branch holds a second copy of the same write, record and delete sequence. It fits the new shape directly: when targetAddresses is empty and CatchMail is "1" or "true", the account's own emailid is added to the list. The shared block then does the rest. When CatchMail is off, the list stays empty, so the message is neither saved, recorded nor deleted, which matches the present behaviour.

Writing the copies goes into a private method, SaveToAddressFolders, because it needs its own failure handling. If one write throws, the method removes the copies it has made for this message and rethrows the exception, which reaches the same catch (Exception er) as before. Simply postponing AddInDb would not be enough. The sales copy would stay in its folder, could be converted before the next run, and would then be saved and converted a second time.

I considered recording each address separately, with a token that combines the UID and the address. That would let the sales copy stand while only info is retried. However, it changes what the key file holds, and existing key files contain plain UID tokens that must keep working. The all-or-nothing rule needs no new stored state, so I prefer it.

The rule has a cost that I accept knowingly. If the info folder can never be written, the sales copy is held back as well, and the message is tried again on every run until the folder is repaired. Today sales would get its copy if its row came first. Delayed mail that remains on the server can be recovered, whereas a copy that was silently dropped cannot, so the delay is the better failure.

Cleanup has to cover a write that fails halfway. File.WriteAllText may create the file and then throw, for instance when the disk is full, and a truncated .eml in the folder could later be converted as if it were complete. I therefore add each path to the written list before the write begins. File.Delete does not complain about a file that was never created, so a path noted too early does no harm.

Cleanup itself can fail, for example when another process holds the file open. Each removal gets its own try block that logs the path, so one stubborn file neither stops the other removals nor hides the exception that started the cleanup. In that case a copy remains and the next run overwrites it under the same name. There is also a short window in which a converter running in parallel could pick up the first copy before the second fails. Conversion probably runs after receiving in the same process, but that still has to be checked.

With the new lines, the failing example ends with no 3_box_u7.eml from this attempt in either folder, no ~u7~ in the key file and no deletion request. Once info can be written again, the next run saves both files, appends ~u7~ once, logs the receipt once and requests one deletion. File names, folder locations, the token format and the existing log texts stay as they are. Callers construct ProcessEML with a path and call ReceiveMails with or without an account id, and neither signature changes.

A test should pin down the failure in both row orders, because the order decides the present result. Blocking one address folder, for example by placing a plain file where the folder should be, makes the save fail reliably. The test then checks that the other folder is empty, that the key file is unchanged and that no deletion was requested. Further cases should cover two successful addresses with a single token and a single deletion, and unmatched mail with CatchMail on and off.

@@ -5,7 +5,7 @@
  * account is the first row. For each incoming POP3 account it downloads new messages into
  * UnProcessed\<address> folders, where DoProcess later converts them. Saved message UIDs are kept
  * per account in a key file, so later runs delete those messages from the server instead of saving
- * them again.
+ * them again. A UID is recorded only after every matching address folder has its copy.
  */
 using System;
 using System.Collections;
@@ -278,7 +278,7 @@
                                 WriteLog("Total queued email(s) found " + emailIDusername + ": " + nlst.Count);
 
                                 // The key file holds saved UIDs as ~uid~ tokens. A listed UID
-                                // already in it was saved in an earlier run, so it is marked for
+                                // already in it has all its copies saved, so it is marked for
                                 // deletion instead of being fetched. Under POP3, deletions take
                                 // effect when the session ends with QUIT.
                                 string val = File.ReadAllText(eKeysPath);
@@ -333,11 +333,12 @@
                                     {
                                         WriteLog("Msg for " + msg.MessageID);
 
-                                        bool savedMail = false;
-                                        // A message is saved once for each tracked address it
-                                        // matches. One sent to two tracked addresses lands in both
-                                        // folders, and its UID is recorded twice. The test is a
+                                        // The loop only collects the tracked addresses that the
+                                        // message matches; the copies are written together below.
+                                        // One sent to two tracked addresses lands in both folders,
+                                        // and its UID is recorded once. The test is a
                                         // case-insensitive substring search of the header text.
+                                        List<string> targetAddresses = new List<string>();
                                         foreach (DataRow emdr in emnys.Rows)
                                         {
                                             // Get Each Email Id 
@@ -348,75 +349,44 @@
                                                 || msg.Cc.ToLower().Contains(emnyid.ToLower())
                                                 || msg.Bcc.ToLower().Contains(emnyid.ToLower())) // Check for current email is for active account or not
                                             {
-                                                savedMail = true;
-                                                string filepath = Path.Combine(UnProcessedEmlDirPathAbs, emnyid);
-                                                if (!Directory.Exists(filepath))
-                                                {
-                                                    Directory.CreateDirectory(filepath);
-                                                }
-                                                // The name <autoId>_<user>_<uid>.eml keeps messages
-                                                // from different POP3 accounts apart inside one
-                                                // address folder.
-                                                filepath = Path.Combine(filepath, emailAutoId + "_" + emailIDusername + "_" + smailuid.Trim() + ".eml");
-
-                                                // Save message in local file
-                                                File.WriteAllText(filepath, msg.Data);
-                                                WriteLog("File Saved on :" + filepath);
-
-                                                //Save Uid
-                                                AddInDb(smailuid.Trim());
-                                                WriteLog("Received: " + smailuid.Trim() + ":" + msg.Subject);
-
-                                                #region Dtc
-                                                try
-                                                {
-                                                    // The UID is recorded before deletion is requested.
-                                                    // If deletion fails, the next run finds the UID and
-                                                    // deletes the message instead of saving it again.
-                                                    pop3.DeleteEMail(Convert.ToInt64(msg.Index));
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    WriteLog("Error in delete mail :" + smailuid + "~" + msg.Index);
-                                                }
-                                                #endregion Dtc
+                                                targetAddresses.Add(emnyid);
                                             }
                                         }
                                         // Unmatched mail is kept only when the account's CatchMail
                                         // is "1" or "true", and it is filed under the account's
                                         // own address. Otherwise it is not saved, recorded or
                                         // deleted, so it is fetched again on the next run.
-                                        if (!savedMail)
+                                        if (targetAddresses.Count == 0)
                                         {
                                             if (mdr["CatchMail"].ToString().ToLower() == "1" ||
                                                 mdr["CatchMail"].ToString().ToLower() == "true")
                                             {
-                                                string emnyid = mdr["emailid"].ToString();
-                                                string filepath = Path.Combine(UnProcessedEmlDirPathAbs, emnyid);
-                                                if (!Directory.Exists(filepath))
-                                                {
-                                                    Directory.CreateDirectory(filepath);
-                                                }
-                                                
-                                                filepath = Path.Combine(filepath, emailAutoId + "_" + emailIDusername + "_" + smailuid.Trim() + ".eml");
-                                                File.WriteAllText(filepath, msg.Data);
-                                                WriteLog("File Saved on :" + filepath);
-
-                                                //Save Uid
-                                                AddInDb(smailuid.Trim());
-                                                WriteLog("Received: " + smailuid.Trim() + ":" + msg.Subject);
-                                                //Delete Msg
-                                                #region Dtc
-                                                try
-                                                {
-                                                    pop3.DeleteEMail(Convert.ToInt64(msg.Index));
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    WriteLog("Error in delete mail :" + smailuid + "~" + msg.Index);
-                                                }
-                                                #endregion Dtc
+                                                targetAddresses.Add(mdr["emailid"].ToString());
                                             }
+                                        }
+                                        if (targetAddresses.Count > 0)
+                                        {
+                                            // The name <autoId>_<user>_<uid>.eml keeps messages from
+                                            // different POP3 accounts apart inside one address folder.
+                                            string emlName = emailAutoId + "_" + emailIDusername + "_" + smailuid.Trim() + ".eml";
+                                            SaveToAddressFolders(targetAddresses, emlName, msg.Data);
+
+                                            //Save Uid
+                                            AddInDb(smailuid.Trim());
+                                            WriteLog("Received: " + smailuid.Trim() + ":" + msg.Subject);
+                                            #region Dtc
+                                            try
+                                            {
+                                                // The UID is recorded before deletion is requested.
+                                                // If deletion fails, the next run finds the UID and
+                                                // deletes the message instead of saving it again.
+                                                pop3.DeleteEMail(Convert.ToInt64(msg.Index));
+                                            }
+                                            catch (Exception)
+                                            {
+                                                WriteLog("Error in delete mail :" + smailuid + "~" + msg.Index);
+                                            }
+                                            #endregion Dtc
                                         }
                                     }
                                     catch (Exception er)
@@ -458,6 +428,44 @@
         }
 
         /// <summary>
+        /// Writes one copy of the message into the UnProcessed folder of each address. If a write
+        /// fails, the copies made so far are removed and the exception is rethrown, so the caller
+        /// neither records nor deletes the message and the next run can save it in full.
+        /// </summary>
+        private void SaveToAddressFolders(List<string> addresses, string emlName, string data)
+        {
+            List<string> written = new List<string>();
+            try
+            {
+                foreach (string address in addresses)
+                {
+                    string folder = Path.Combine(UnProcessedEmlDirPathAbs, address);
+                    Directory.CreateDirectory(folder);
+                    string filepath = Path.Combine(folder, emlName);
+                    // Noted before the write, so a half-written file is removed as well.
+                    written.Add(filepath);
+                    File.WriteAllText(filepath, data);
+                    WriteLog("File Saved on :" + filepath);
+                }
+            }
+            catch
+            {
+                foreach (string copy in written)
+                {
+                    try
+                    {
+                        File.Delete(copy);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("Error in removing copy :" + copy + " : " + ex.Message);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Appends the UID wrapped in tildes to the current account's key file. The tildes make the
         /// later Contains check exact: with "~ab~~abc~" stored, "~ab~" and "~abc~" match but "~b~"
         /// does not.
